Saving a user's preferences can lose them. SavePreferences removes all of the user's stored rows first and writes the new ones afterwards, and nothing ties the two steps together. If anything fails after the removal, the user is left with no preferences or only some of them, and the old set cannot be recovered. A save should either replace the whole set or leave the stored set exactly as it was. Errors must still reach the caller as they do today, a successful save must store the same rows, and saving an empty list must still clear the user's preferences.

SavePreferences opens a connection and immediately runs DELETE FROM Preferences for the current UserID. Only then does it select from the table to obtain the schema, fill a DataSet, build one DataRow per preference and call oAdapter.Update. No transaction is started on the connection, so the DELETE is committed on its own as soon as ExecuteNonQuery returns. Each INSERT issued by Update is then committed on its own as well. The finally block only disposes the connection, which cannot bring back rows that are already gone.

Suppose a user has 40 stored rows and saves a list of 30, and the eleventh INSERT fails, for example on a timeout. Under the present lines the 40 old rows are deleted, 10 new rows are stored, and the exception goes to the caller. With the DELETE and the INSERTs in one transaction, the same failure leaves the 40 old rows in place and the caller gets the same exception.

A second case fails before any INSERT is sent. The adapter uses MissingSchemaAction.AddWithKey, so string columns in the DataSet carry their maximum length, and a value that is too long throws while its row is being built. Today the DELETE has already run by then, so the user goes from 40 rows to none. I want such a failure to happen before the database is changed at all. That is a reason to move the DELETE below the loop, not just to wrap the existing order in a transaction.

Moving it also keeps the transaction short. The schema query and the loop over alPrefs need no protection, so the transaction can begin just before the DELETE and end right after Update, and locks on Preferences are held only for the actual replacement. The cost is that the SELECT now runs while the old rows still exist, so Fill loads them. The existing ds.Tables[0].Rows.Clear() already deals with that: Clear drops rows without marking them as deleted, so the adapter sends nothing for them. The comment saying that the SELECT returns no rows becomes false and has to be rewritten.

The SqlCommandBuilder needs some care. It generates the INSERT lazily, during Update, and it copies the connection, timeout and transaction from the adapter's SELECT command. It also runs that SELECT command again to read the schema. SqlClient refuses a command that has no transaction while its connection has a pending local one, so selectCommandText.Transaction has to be set before Update is called. The DELETE command can take the transaction in its constructor.

For the failure path I rely on disposal. A SqlTransaction that is disposed without a commit is rolled back, so the finally block disposes it before the connection, with a null check because opening the connection or building the rows can throw before it exists. An explicit Rollback in a catch block could itself throw on a broken connection and hide the original error. A TransactionScope would also work, but it has to surround the opening of the connection and is serializable by default, which is more locking than this needs. If some caller probably already runs inside an ambient transaction, the local BeginTransaction still has to be checked against it.

The successful path stores the same rows as before. An empty alPrefs runs the DELETE, Update has nothing to send, and the commit makes the removal permanent, so clearing all preferences still works. A failure in Commit also reaches the caller. One side effect is that another connection reading at the default isolation level no longer finds the deletion already committed while the new rows are still missing.

Tests should pin down three outcomes against a real database. A normal save replaces the old set, and an empty list leaves no rows. A list in which one entry is rejected, either while its row is built or by the server during an INSERT, throws and leaves the previously stored rows unchanged. The server-side case matters most, because it is the one that proves the generated INSERTs really run inside the transaction.

@@ -646,7 +646,9 @@
 
 		/// <summary>
 		/// Saves the preferences specified in the clsPreferences obj (associated with current user).
-		/// Deletes all previous records, then insert new.
+		/// Deletes all previous records, then inserts the new ones. Both steps share one
+		/// transaction, so a failure at any point leaves the stored preferences as they were
+		/// before the call.
 		/// </summary>
 		/// <param name="alPrefs">Preferences list</param>
 		public override void SavePreferences(clsPreferencesList alPrefs)
@@ -662,23 +664,16 @@
 				}
 
 				SqlConnection pplusConn = new SqlConnection();
+				SqlTransaction transaction = null;
 				try
 				{
 					pplusConn.ConnectionString = this.sDataBaseLocation;
 					pplusConn.Open();
 
-					SqlCommand deleteCommandText = new SqlCommand("DELETE FROM Preferences WHERE UserID = @UserID", pplusConn);
+					// This SELECT is run to give the adapter the table schema and key information
+					// it needs to generate INSERTs. The rows it returns are not used.
+					SqlCommand selectCommandText = new SqlCommand("SELECT * FROM Preferences WHERE UserID = @UserID", pplusConn);
 					var param = new SqlParameter("@UserID", System.Data.SqlDbType.UniqueIdentifier);
-					param.Value = this.UserID;
-					deleteCommandText.Parameters.Add(param);
-					deleteCommandText.CommandType = CommandType.Text;
-					deleteCommandText.CommandTimeout = CommandTimeOut;
-					deleteCommandText.ExecuteNonQuery();
-
-					// After the DELETE this SELECT returns no rows. It is run to give the adapter
-					// the table schema and key information it needs to generate INSERTs.
-					SqlCommand selectCommandText = new SqlCommand("SELECT * FROM Preferences WHERE UserID = @UserID", pplusConn);
-					param = new SqlParameter("@UserID", System.Data.SqlDbType.UniqueIdentifier);
 					param.Value = this.UserID;
 					selectCommandText.Parameters.Add(param);
 					selectCommandText.CommandType = CommandType.Text;
@@ -690,7 +685,8 @@
 					oAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 					oAdapter.Fill(ds, "Preferences");
 
-					// now remove all rows
+					// now remove all rows. Clear drops them without marking them as deleted, so the
+					// adapter sends nothing for them.
 					ds.Tables[0].Rows.Clear();
 
 					// now go trough each item in the alPrefs and save them
@@ -711,13 +707,35 @@
 						dr["HeaderName"] = oPref.HeaderName;
 						ds.Tables[0].Rows.Add(dr);
 					}
+					// The old rows are deleted only once all new rows have been built. The DELETE
+					// and the INSERTs are committed together. If one of them fails, the transaction
+					// is disposed without a commit, which rolls it back.
+					transaction = pplusConn.BeginTransaction();
+
+					SqlCommand deleteCommandText = new SqlCommand("DELETE FROM Preferences WHERE UserID = @UserID", pplusConn, transaction);
+					param = new SqlParameter("@UserID", System.Data.SqlDbType.UniqueIdentifier);
+					param.Value = this.UserID;
+					deleteCommandText.Parameters.Add(param);
+					deleteCommandText.CommandType = CommandType.Text;
+					deleteCommandText.CommandTimeout = CommandTimeOut;
+					deleteCommandText.ExecuteNonQuery();
+
+					// The command builder copies the transaction of the SELECT command to the
+					// INSERT it generates, so it has to be set before Update runs.
+					selectCommandText.Transaction = transaction;
+
 					// Every row added in the loop is in the Added state, so Update issues one
 					// INSERT per preference. An empty list leaves the user with no stored
 					// preferences.
 					oAdapter.Update(ds, "Preferences");
+					transaction.Commit();
 				}
 				finally
 				{
+					if (transaction != null)
+					{
+						transaction.Dispose();
+					}
 					if (pplusConn != null)
 					{
 						pplusConn.Dispose();
